The map block width and the measurements that depend on it are each written as separate numbers: half width, horizontal gap, bottom-block X adjustment and component position offset. Resizing a block means finding and changing every one by hand, and a missed one misplaces map pieces. Make the width the only number to change, with every value staying exactly as it is today.

The block size is stated as MAP_BLOCK_WIDTH = 144, and then the same fact is restated as bare numbers: MAP_BLOCK_HALF_WIDTH is 72, MAP_GAP is 143, MAP_BOTTOM_OFFSET_X is 72, and CMP_POS_OFFSET is a Vector3 of -72, 72, 0. The comment on CMP_POS_OFFSET even admits that it matches the half width but does not follow it. Nothing ties these together, so a change to the width compiles cleanly and leaves the rest stale.

I want the width to be the only literal and the others to be expressions of it. Half width becomes MAP_BLOCK_WIDTH / 2, the gap becomes MAP_BLOCK_WIDTH - 1, and the bottom X adjustment becomes the half width. These remain const int, because constant expressions over constants are evaluated at compile time, so they can still be used anywhere a constant is required. CMP_POS_OFFSET stays static readonly, since a Vector3 cannot be const, and takes the negated and plain half width. Its arguments are ints today and are still ints afterwards, converted to float in the same way. It sits well before the block constants in the class, but that does not matter: constants are not subject to the textual order that static field initializers follow.

With the width at 144, both forms give 72, 143, 72 and (-72, 72, 0). The difference shows only when the width moves. At 160, the present lines still give a half width of 72, a gap of 143, a bottom adjustment of 72 and an offset of (-72, 72, 0). The new lines give 80, 159, 80 and (-80, 80, 0). The stage map code adds the x and y of CMP_POS_OFFSET to a local position when it places an object, so a stale offset there would be a visible misplacement, not just an untidy number.

The gap is the least obvious link. It is one below the width, probably so that neighbouring blocks overlap by a unit and show no seam, and I treat that as the rule. I leave MAP_START_X alone: -288 happens to be twice the width, but stepping by 143 would suggest a slightly different centred start, so I cannot tell whether it is derived or tuned. MAP_BOTTOM_OFFSET_Y at -157 and the camera extents have no clear relation to the width either, and they stay literals. One edge case deserves a comment: the half is an integer division, so an odd width such as 145 would also give 72. The width should therefore stay even.

The comment on CMP_POS_OFFSET becomes false and has to say that it follows the half width. A test should pin the present values of all four measurements, and also check the relations themselves: twice the half width equals the width, the gap is one less than the width, and the offset's x and y are minus and plus the half width. The first group guards against an accidental change now, and the second keeps the link from being broken later.

@@ -269,10 +269,10 @@
     /// </summary>
     public const string SKEFT_RANGE_STR = "{0} ~ {1}";
     /// <summary>
-    /// Its X and Y are minus and plus the 72 of MAP_BLOCK_HALF_WIDTH, but it is a separate value
-    /// and does not follow that constant.
-    /// </summary>
-    public static readonly Vector3 CMP_POS_OFFSET = new Vector3(-72, 72, 0);
+    /// Half a block to the left and half a block up. X and Y are taken from MAP_BLOCK_HALF_WIDTH,
+    /// so they follow the block width; at present they are -72 and 72.
+    /// </summary>
+    public static readonly Vector3 CMP_POS_OFFSET = new Vector3(-MAP_BLOCK_HALF_WIDTH, MAP_BLOCK_HALF_WIDTH, 0);
 	//店(+1顔)追加ファイル類
 	public static readonly int[] STAGEMAP_EFF_ID_AY = { 0, 0, 11, 10, 4, 9, 0, 6 };
 	public static readonly int[] STAGEMAP_EFFEX_ID_AY = { 0, 0, 15, 12, 0, 1, 0, 0 };
@@ -501,12 +501,25 @@
 	public const int MAP_START_X = -288;
 	public const int MAP_START_Y = 396;
 	//ブロックの大きさ
+	/// <summary>
+	/// The only block measurement here that is written as a number and shared. MAP_BLOCK_HALF_WIDTH,
+	/// MAP_GAP, MAP_BOTTOM_OFFSET_X and CMP_POS_OFFSET are all worked out from it.
+	/// </summary>
 	public const int MAP_BLOCK_WIDTH = 144;
-	public const int MAP_BLOCK_HALF_WIDTH = 72;
+	/// <summary>
+	/// An integer division, so the width should stay even: 144 gives 72, but 145 would give 72 too.
+	/// </summary>
+	public const int MAP_BLOCK_HALF_WIDTH = MAP_BLOCK_WIDTH / 2;
 	//1ブロックの横ギャップ
-	public const int MAP_GAP = 143;
+	/// <summary>
+	/// One less than the block width, so 144 gives 143.
+	/// </summary>
+	public const int MAP_GAP = MAP_BLOCK_WIDTH - 1;
 	//一番下ブロックの位置調整
-	public const int MAP_BOTTOM_OFFSET_X = 72;
+	/// <summary>
+	/// X is half a block and follows the block width. Y below is a literal and does not.
+	/// </summary>
+	public const int MAP_BOTTOM_OFFSET_X = MAP_BLOCK_HALF_WIDTH;
 	public const int MAP_BOTTOM_OFFSET_Y = -157;
 	//カメラ表示範囲
 	public const int MAP_CAM_VIEW_HW = 360;
